The standard color picker page offers no way to see a color on its target before deciding. The only action that writes the selection to the color owner is Apply, and Apply also closes the page, so comparing two colors means reopening the picker each time. Please add a bindable PreviewCommand that shows the selected color on the owner and leaves the page open. A preview must not stick: unless the user applies a color, the owner gets back the color the page was opened with. Where that color is unknown, preview should do nothing.

Today the selected color reaches the owner through Apply. It sets _isClosed, reads GetSelectedColor from the inner picker, passes the value to the owner's SetColorThreadSafe, and then asks the navigation service to dispose and close the page. Writing and closing are therefore one step, and someone who wants to judge a color on the real target has to commit to it and start over if it looks wrong.

The pieces for a preview are already here. The owner has a setter that Apply uses, the picker can report its selection, and _defaultColor keeps the color taken from the parameters during initialization. What is missing is an action that writes without closing, and a memory that the write was provisional. I add PreviewCommand as a relay command beside ApplyCommand, and a private boolean that is true while the owner shows a color nobody has confirmed.

The real design question is where to undo. I could restore the color in each path that leaves the page without applying, but the closed flag's comment already names Cancel and the switch as two such paths, and the page may also go away without either of them. Dispose is the one point they should all share, since the navigation call is named TryDisposeAndClose. So Dispose puts the default color back if a preview is still unconfirmed, and Apply clears the marker once it has written a color. That the navigation service really disposes the view model on a normal close is an inference from the name and still has to be checked.

Take a page opened with opaque blue, 0xFF0000FF, where the user picks opaque red, 0xFFFF0000. With the present code the only way to put red on the owner is Apply, which closes the page at the same time. With the new code Preview writes red and the page stays. If the page is then disposed without Apply, the owner receives blue again. If the user presses Apply instead, red is written once more, the marker is cleared, and Dispose leaves the owner alone.

Some cases need a deliberate answer. If _defaultColor is null, there is nothing to restore, so Preview returns without touching the owner instead of leaving a color that cannot be taken back. That also covers a tap before initialization has finished. A null owner makes Preview return too. Several previews in a row are harmless, because the undo always goes to the default color and never to the previous preview. When the picker has no selection, Preview writes nothing and an earlier preview stays until the page goes away.

Apply with no selected color deserves care. At present the owner is left unchanged and the page still closes. After a preview, leaving the owner untouched would silently keep a provisional color, so the marker is cleared only inside the branch that writes. With no selection the marker survives and Dispose restores the default, which matches the old outcome of the owner ending up with its earlier color. Without any preview, Apply behaves as before.

Two comments would become wrong. The one on _isClosed says the owner is written at most once, which no longer holds with previews and an undo, so it now speaks of applying a selection at most once. The summary on Dispose counts two relay commands and has to mention the third and the undo. The new command is a public member of the class only. If the view binds through the page's interface, that interface will probably need the member as well, and the view needs a control for it.

Tests should pin down that Preview writes the selected color and does not call the navigation service, that disposing afterwards writes the default color exactly once even when Dispose runs twice, and that Preview followed by Apply leaves the applied color in place after disposal. I would add one test with a null current color, expecting no write from Preview or Dispose, and one where the picker returns null on Apply after a preview, expecting the default color back.

@@ -42,12 +42,17 @@
     private IColorOwner? _colorOwner;
     /// <summary>
     /// Taken from the parameters in InitializeAsync and null before that. The switch passes it to
-    /// the custom picker.
+    /// the custom picker, and Dispose uses it to undo a preview that was not applied.
     /// </summary>
     private Argb? _defaultColor;
     /// <summary>
+    /// True while the owner shows a previewed color that Apply has not confirmed.
+    /// </summary>
+    private bool _hasUnconfirmedPreview;
+    /// <summary>
     /// Set by whichever of Apply, Cancel or the switch runs first. Later calls, such as a second
-    /// tap on Apply, return at once, so the page is closed and the owner is written at most once.
+    /// tap on Apply, return at once, so the page is closed and a selection is applied at most once.
+    /// Preview never sets it, but does nothing once it is set.
     /// </summary>
     private bool _isClosed;
     /// <summary>
@@ -71,6 +76,7 @@
         _customColorSelectionService = customColorSelectionService;
 
         ApplyCommand = new MobileRelayCommand(Apply);
+        PreviewCommand = new MobileRelayCommand(Preview);
         SwitchToStandardColorPickerCommand =
             new MobileRelayCommand(SwitchToStandardColorPicker);
         CancelCommand =
@@ -89,6 +95,12 @@
 
     public IMobileCommand ApplyCommand { get; }
 
+    /// <summary>
+    /// Shows the selected color on the owner without closing the page. The owner gets its default
+    /// color back when the page is disposed, unless a color has been applied by then.
+    /// </summary>
+    public IMobileCommand PreviewCommand { get; }
+
     public IMobileCommand SwitchToStandardColorPickerCommand { get; }
 
     public override string Title => MobileStrings.ColorDialogService_SelectColor;
@@ -152,25 +164,52 @@
         }
 
         _isClosed = true;
-        // When no color comes back, the owner is left unchanged, but the page still closes below.
+        // When no color comes back, nothing is written here and an earlier preview stays
+        // unconfirmed, so Dispose undoes it. The page still closes below.
         var color = StandardColorPickerViewModel?.GetSelectedColor();
 
         if (color != null)
         {
             // Uses the owner's thread-safe setter. A null owner drops the selection.
             _colorOwner?.SetColorThreadSafe(color.Value);
+            _hasUnconfirmedPreview = false;
         }
 
         _navigationService.TryDisposeAndClose(this);
     }
 
-    /// <summary>
-    /// Disposes the inner picker and the two relay commands this class created, then the base.
+    private void Preview()
+    {
+        // Without a default color the preview could not be undone, so the owner is left alone.
+        if (_isClosed || _colorOwner == null || _defaultColor == null)
+        {
+            return;
+        }
+
+        var color = StandardColorPickerViewModel?.GetSelectedColor();
+
+        if (color != null)
+        {
+            _hasUnconfirmedPreview = true;
+            _colorOwner.SetColorThreadSafe(color.Value);
+        }
+    }
+
+    /// <summary>
+    /// Undoes an unconfirmed preview, disposes the inner picker and the three relay commands this
+    /// class created, then the base.
     /// </summary>
     public override void Dispose()
     {
+        if (_hasUnconfirmedPreview && _defaultColor is { } defaultColor)
+        {
+            _hasUnconfirmedPreview = false;
+            _colorOwner?.SetColorThreadSafe(defaultColor);
+        }
+
         StandardColorPickerViewModel?.Dispose();
         SwitchToStandardColorPickerCommand.Dispose();
+        PreviewCommand.Dispose();
         ApplyCommand.Dispose();
         base.Dispose();
     }
